A search result hands over its path only as a bare list of points. Code that wants to know how long the route is, where a unit should be after covering some distance, or how far along the route a position already lies has to do that geometry itself.

Let the result answer those three questions for the path it holds. Distances outside the route should settle on its nearest end. A result without a path should report zero length and reject the other two questions with an InvalidOperationException. Existing ways of obtaining results, and the points and gates they carry, must stay as they are.

The result object receives its path in three ways: one location added to internalPath, or a sequence copied in with AddRange in the overload that takes a target, a path and gates, and again in the one that also takes originalNonWallTarget. In each case the points go into the list and nothing is derived from them. What a consumer gets is a ReadOnlyCollection of Vector3, which says where the corners are but not how far apart they lie.

That is thin for an object whose job is to describe a route to a target. Route length, a point part of the way along, and the progress of a moving position are all properties of the path, and each takes a loop over neighbouring points to work out. I know that the troop AI classes read result.path, and the defensive helicopter one passes it whole to its waypointer, so the points themselves must remain exactly what they are today.

The three questions share one piece of data: the distance from the first point to every other point, measured along the path. If I hold that as a list of floats parallel to internalPath, the length is its last entry, a point at some distance is found by scanning for the segment that contains it, and progress can be interpolated between two entries. So I add internalPathDistances beside the existing private lists and build the answers on it.

I measure at the moment the path is filled, not on the first question. Measuring on demand would save one square root per segment for results nobody measures, but it needs a marker for stale data, and on a recycled instance that marker is one more thing that can be wrong. Filling happens in only three places, so a single private MeasurePath call after each fill keeps the two lists in step with no extra state. Search paths are probably short enough for the cost not to matter, though somebody who knows the largest maps should confirm that.

I keep the existing Add and AddRange calls instead of folding the measurement into a loop over the incoming sequence. AddRange throws ArgumentNullException when given null, while a plain foreach would fail with a NullReferenceException, and I don't want to alter that. It also means the incoming sequence is still enumerated once, because MeasurePath reads only internalPath. In both sequence overloads the path is measured before the gates are copied, which is harmless since measuring never looks at the gates.

Recycling is the part that needs care. Reset empties internalPath and internalGatesOnPath while keeping the list objects, and the distances have to be emptied with them. Otherwise an instance that once carried a route and is then handed out with only a target would show an empty path and still report the old length. MeasurePath also clears the list before rebuilding it, so it always describes the whole of internalPath and never depends on how often it has run.

The length itself is a read-only property called pathLength, in the lower-case style of path and gatesOnPath. It reads the last cumulative distance and returns zero when there is none. A one-point path also gives zero, because its only entry is zero. That is the right answer for the overload that turns a location into a path, which the helicopter AI uses with the target's own position.

Take the points (0,0,0), (3,0,0) and (3,4,0). Under the present lines the result holds those three points and offers nothing more. With the measurement in place the cumulative distances are 0, 3 and 7, so pathLength is 7. Asking GetPointAlongPath for 5 skips the first segment, since 5 is not below 3, and lands in the second, which starts at 3 and is 4 long. The fraction is one half and the answer is (3,2,0).

GetPointAlongPath treats its two ends explicitly. Anything at or below zero gives the first point, and anything at or beyond the full length falls out of the loop and gives the last point exactly, without interpolation error. Holding to the ends suits movement code, where a step commonly overshoots the goal a little. The early return also keeps the division safe: any segment the loop selects starts at or before the requested distance and ends after it, so its length is above zero. Repeated points are therefore stepped over without a special case.

GetDistanceAlongPath goes the other way. It projects the position onto every segment, clamps the projection to that segment, and keeps the nearest hit. For (4,2,0) on the same path, the first segment's best point is its end (3,0,0), at a squared distance of 5. The second segment's best point is (3,2,0), at a squared distance of 1, so the method returns 5. Subtracting that from pathLength leaves 2 still to go, which is why I see no need for a separate member for the remainder.

Two details in that method deserve attention. A segment between equal points has zero squared length, so I use a fraction of zero there instead of dividing. When two segments are equally near, which happens at every shared corner and on a path that crosses itself, the strict comparison keeps the earlier one. At a corner both give the same distance; at a crossing the caller gets the first passage, which is at least predictable and is stated in the comment.

An empty path is different from a one-point path. There is no position to return, and handing back the zero vector would look like a real map location and could send a unit to the origin. Both methods therefore throw InvalidOperationException in that case, while pathLength simply reports zero, so a caller can inspect path.Count first if it holds a result that may carry only a target. For a one-point path GetPointAlongPath always returns that point and GetDistanceAlongPath returns zero.

All distances are straight lines in the coordinate space of the points, using Vector3.Distance. I do not convert to screen space or weigh gates, because the result has no knowledge of movement costs, and a length in any other unit could not be compared with the points it came from. The property comment says so. The comment on Reset speaks of emptying both lists, which is no longer accurate with a third one, so it changes too, and the header gains a sentence about measuring.

A test should pin the three-point example in both directions, distances of -1 and 100 returning the first and last points, and a path with a repeated corner. It should also check that a one-point path has length zero, that an empty one throws from both methods, and that after Reset the length is zero again. Finally, path and gatesOnPath should hold the same entries in the same order as the sequences passed in, since that is what every existing consumer relies on.

@@ -5,6 +5,8 @@
  * returns it; Release or Dispose hands it back, and the pool's reset delegate clears it through
  * Reset. path and gatesOnPath are read-only views created once over private lists, so they show
  * whatever the lists hold now, including after the instance is returned and reused.
+ * Filling the path also measures it, so a result can tell how long its path is, which point lies a
+ * given distance along it, and how far along it a position has come.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     protected TargetSelectorSearchResult()
     {
         this.internalPath = new List<Vector3>();
+        this.internalPathDistances = new List<float>();
         this.internalGatesOnPath = new List<EntityController>();
         // AsReadOnly wraps rather than copies, so later Clear or AddRange calls on the internal
         // lists show through these properties.
@@ -51,7 +54,22 @@
         protected set; 
     }
 
+    /// <summary>
+    /// Sum of the straight-line distances between neighbouring path points, in the units of those
+    /// points. Zero when the path has one point or none.
+    /// </summary>
+    public float pathLength
+    {
+        get
+        {
+            int count = internalPathDistances.Count;
+            return count > 0 ? internalPathDistances[count - 1] : 0f;
+        }
+    }
+
     private List<Vector3> internalPath;
+    // Parallel to internalPath: the distance walked from the first point to each point.
+    private List<float> internalPathDistances;
     private List<EntityController> internalGatesOnPath;
     
     /// <summary>
@@ -72,7 +90,7 @@
     }
     
     /// <summary>
-    /// Clears targets and empties both lists while keeping the same list objects, so the read-only
+    /// Clears targets and empties all lists while keeping the same list objects, so the read-only
     /// views stay valid.
     /// </summary>
     public void Reset ()
@@ -80,7 +98,77 @@
         originalNonWallTarget = null;
         target = null;
         internalPath.Clear();
+        internalPathDistances.Clear();
         internalGatesOnPath.Clear();
+    }
+
+    /// <summary>
+    /// Returns the point reached after walking the given distance from the first path point.
+    /// Distances outside the path give its first or last point. Throws when the path is empty.
+    /// </summary>
+    public Vector3 GetPointAlongPath (float distance)
+    {
+        if (internalPath.Count == 0) {
+            throw new InvalidOperationException("TargetSelectorSearchResult has no path");
+        }
+
+        if (distance <= 0f) {
+            return internalPath[0];
+        }
+
+        for (int i = 1; i < internalPath.Count; i++) {
+            if (distance < internalPathDistances[i]) {
+                float segmentStart = internalPathDistances[i - 1];
+                float segmentLength = internalPathDistances[i] - segmentStart;
+                return Vector3.Lerp(internalPath[i - 1], internalPath[i], (distance - segmentStart) / segmentLength);
+            }
+        }
+
+        return internalPath[internalPath.Count - 1];
+    }
+
+    /// <summary>
+    /// Returns the distance from the first path point to the place on the path nearest to the given
+    /// position. When several places are equally near, the earliest one counts. Throws when the
+    /// path is empty.
+    /// </summary>
+    public float GetDistanceAlongPath (Vector3 position)
+    {
+        if (internalPath.Count == 0) {
+            throw new InvalidOperationException("TargetSelectorSearchResult has no path");
+        }
+
+        float nearestSqrDistance = float.MaxValue;
+        float distanceAlongPath = 0f;
+        for (int i = 1; i < internalPath.Count; i++) {
+            Vector3 start = internalPath[i - 1];
+            Vector3 segment = internalPath[i] - start;
+            float sqrLength = segment.sqrMagnitude;
+            // Repeated points make a segment without length, which has no direction to project on.
+            float fraction = sqrLength > 0f ? Mathf.Clamp01(Vector3.Dot(position - start, segment) / sqrLength) : 0f;
+            float sqrDistance = (start + segment * fraction - position).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance) {
+                nearestSqrDistance = sqrDistance;
+                distanceAlongPath = Mathf.Lerp(internalPathDistances[i - 1], internalPathDistances[i], fraction);
+            }
+        }
+
+        return distanceAlongPath;
+    }
+
+    /// <summary>
+    /// Rebuilds the distances from internalPath; has to follow every fill of that list.
+    /// </summary>
+    private void MeasurePath ()
+    {
+        internalPathDistances.Clear();
+        float distance = 0f;
+        for (int i = 0; i < internalPath.Count; i++) {
+            if (i > 0) {
+                distance += Vector3.Distance(internalPath[i - 1], internalPath[i]);
+            }
+            internalPathDistances.Add(distance);
+        }
     }
 
     #region Pool
@@ -123,6 +211,7 @@
         result.target = target;
         // The single location becomes a one-point path; gatesOnPath stays empty.
         result.internalPath.Add(location);
+        result.MeasurePath();
         return result;
     }
 
@@ -137,6 +226,7 @@
         // AddRange enumerates the given sequences at this point, so later changes to them do not
         // reach the result.
         result.internalPath.AddRange(path);
+        result.MeasurePath();
         result.internalGatesOnPath.AddRange(gates);
         return result;
     }
@@ -151,6 +241,7 @@
         result.originalNonWallTarget = originalNonWallTarget;
         result.target = target;
         result.internalPath.AddRange(path);
+        result.MeasurePath();
         result.internalGatesOnPath.AddRange(gates);
         return result;
     }
